The dispense settings history offers a Changed event, but adding an entry to its list never raises it, so subscribers miss newly used files. Provide one way to note a file as most recently used, without duplicate entries, that also informs subscribers.

The history hands out its entry list through Items, and its own comment says entries are changed directly there. Items returns a plain List, so adding a HistoryItem updates the data and tells nobody. The code that raises Changed sits in NotifyChanged, which is private, so a caller who edits the list cannot reach it. Changed is a public delegate field, so a caller could invoke it by hand, but then each one has to remember to do so and to pass the right sender.

I want a single operation on the history that updates the list and then notifies. The alternative is to replace the list with an observable collection, but that changes the public type of Items and would raise events in the middle of a multi-step update. A Record method leaves Items and Changed exactly as they are, so code that edits the list directly keeps working and still gets no event. The comment on the list has to say so, since direct edits stop being the only route.

Recording puts the file at the front and drops any earlier entry for it. Take a list holding a.dsi and b.dsi. Today, Items.Add with a second entry for b.dsi gives a.dsi, b.dsi, b.dsi and no event. Recording b.dsi gives b.dsi, a.dsi and one Changed call, raised after the list is final so that a handler reads the finished order. I compare names without regard to case, because these are probably Windows paths, where B.dsi and b.dsi are the same file; the newest spelling is kept. On a case-sensitive file system two such files would share one entry, which I accept for a recent-files list.

I set no upper limit on the number of entries, because nothing here suggests a figure and trimming would silently discard data. Whether existing callers expect newest first in Items still has to be checked. A test should pin down the order after recording a new name and a known one, the case-insensitive match, and exactly one notification per call with the history as sender.

@@ -629,7 +629,8 @@
         private const string ATTR_FILENAME = "FileName";
 
         /// <summary>
-        /// Entries are kept in list order and changed directly through Items.
+        /// Entries are kept in list order. Record puts the latest file first and raises Changed;
+        /// the list can also be edited directly through Items, which raises no event.
         /// </summary>
         private List<HistoryItem> items = new List<HistoryItem>();
         public List<HistoryItem> Items { get { return items; } }
@@ -638,6 +639,22 @@
         /// Subscribers receive this history object as sender and an empty EventArgs.
         /// </summary>
         public EventHandler Changed;
+
+        /// <summary>
+        /// Makes the file the first entry, replacing any earlier entry for the same file, and then
+        /// raises Changed once.
+        /// </summary>
+        public void Record(string fileName)
+        {
+            // File names are compared without regard to case, so the same file opened with a
+            // different spelling does not appear twice.
+            items.RemoveAll((item) =>
+                string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            items.Insert(0, new HistoryItem { FileName = fileName });
+
+            NotifyChanged();
+        }
+
         private void NotifyChanged()
         {
             // Copying the delegate to a local first means a handler removed on another thread
